When a card is read twice on the same device within a few seconds, the access-time report counts the repeat as an exit and every later pair that day shifts. Reads on one device less than a minute apart should count once, so entry, exit and totals stay meaningful.

The report takes an employee's movements for a day in time order and steps through them two at a time, the first as entry and the second as exit. Nothing looks at how close two movements are, and whether they come from the same device affects only the device names shown in the row. Because pairing depends purely on position, a single repeated read does more than add a stray row: it moves every later movement of that day from entry to exit or the reverse.

Take reads at 08:00:00, 08:00:05 and 12:00:00, all on one device. Today the first row runs from 08:00:00 to 08:00:05 with a total of 00:00:05, and 12:00:00 becomes an entry with no exit. With the repeat dropped, there is one row from 08:00:00 to 12:00:00 with a total of 04:00:00. Reads at 08:00, 12:00 and 13:00 are far enough apart to give the same two rows as now.

I drop repeats from the sorted day list just before pairing, rather than skipping ahead inside the pairing loop, because that loop relies on a fixed step of two. Walking from the end lets me remove by index safely and compares each read with the one directly before it, so a burst of several reads collapses to its first. The list is a fresh copy from ToList, so the queried movements are untouched. The device has to match, since two different devices within a minute can be a real passage. I compare DeviceName, which means two devices sharing a name would count as one.

The cost is that a genuine entry and exit on one device in under a minute now appears as a single movement; for a report on time spent, I accept that. A test should pin down the example above, a gap of exactly one minute, which still counts as two movements, a burst of three close reads, and two close reads on different devices, which must still pair.

@@ -19,6 +19,10 @@
 using Shared = time.track.utils.Shared;
 
 public partial class ReportAccessEmployeesTime : BasePageExtended {
+    // Reads of one employee on the same device that are closer together than this count as a
+    // single movement, so a card presented twice does not turn an entry into an exit.
+    private static readonly TimeSpan RepeatedReadWindow = TimeSpan.FromMinutes(1);
+
     protected void Page_Load(object sender, EventArgs e) {
         if (!ValidateUserAccess(Oids.idFunctionsPortalAccessReportsDevicessAccess)) return;
         loadLanguageResources();
@@ -85,9 +89,18 @@
                 var groupedByDate = group.OrderBy(x => x.Date).ToList();
                 var result = new List<ReportAccessEmployeesTimeDto>();
 
-                // Sorted movements are taken two at a time as entry and exit. Movements at 08:00,
-                // 12:00 and 13:00 become one row from 08:00 to 12:00 with total 04:00:00, and one
-                // row at 13:00 with no exit.
+                // Repeated reads are dropped before pairing. Going backwards, each read is compared
+                // with the one just before it, so a burst of reads is reduced to its first one.
+                for (int i = groupedByDate.Count - 1; i > 0; i--)
+                {
+                    var previous = groupedByDate[i - 1];
+                    if (groupedByDate[i].DeviceName == previous.DeviceName && groupedByDate[i].Date - previous.Date < RepeatedReadWindow)
+                        groupedByDate.RemoveAt(i);
+                }
+
+                // The remaining movements are taken two at a time as entry and exit. Movements at
+                // 08:00, 12:00 and 13:00 become one row from 08:00 to 12:00 with total 04:00:00,
+                // and one row at 13:00 with no exit.
                 for (int i = 0; i < groupedByDate.Count; i += 2)
                 {
                     var first = groupedByDate[i];
